A command assigned to this gesture-aware ActivityIndicator, for example through a XAML binding to TappedCommand, probably never runs unless the page also subscribes to some gesture event. The gesture handler is only built when an event accessor or the GestureHandler property is touched, and storing a command touches neither. Pages that use MVVM and declare only commands get a control with no gesture handling at all. A non-null command should be enough to activate gesture handling. Parameters alone and null commands should not build anything, and the existing laziness should be kept otherwise.

The control is a thin facade. Every gesture event's add and remove accessors go through the GestureHandler property, and that getter is the only place the private gestureHandler field is assigned. The getter creates the handler on first read, passing this control to its constructor. Each event also has a write-only command property and a write-only parameter property, and both only call SetValue on their BindableProperty. Nothing in a setter reads GestureHandler.

That is where the gap comes from. A page written in an MVVM style usually never subscribes to events in code-behind. It binds TappedCommand or LongPressedCommand and stops there. When the binding applies, SetValue stores the command in the bindable property store and the handler field stays null. The handler is probably the piece that attaches to the platform view, recognises gestures and reads those commands back through GetValue. If it is never built, the command just sits in the store and nothing ever executes it.

Take one example. Today, a control with TappedCommand bound to a view model command and no Tapped subscriber has gestureHandler equal to null after the binding runs. GetValue(TappedCommandProperty) returns the command, but no handler exists to call it. After my change, the same binding ends with a handler built through the getter. A control whose only setting is TappedCommandParameter = 5 still has a null gestureHandler, exactly as today.

The obvious way to get there would be to build the handler in the constructor. I don't want that. The constructor's comment makes a point of keeping a control with no gesture use free of any handler. ActivityIndicator is a control that usually shows up in large numbers and mostly does not need gestures, so building a handler for every instance would be a poor trade.

The pattern in the file suggests a second route: give every BindableProperty.Create call for a command a propertyChanged callback. That means touching eighteen registrations, each with a static callback that casts the bindable back to this type. It spreads the same three lines across every region and makes copying a region for a new event even more error-prone. The Up region's comment already warns about forgetting to rename a nameof target.

I prefer one override of OnPropertyChanged. SetValue reports every change there by property name, and that includes changes made by bindings, so one method covers both code assignments and XAML. The override calls the base first, so the normal property-changed notification still goes out unchanged. Then it returns early if the handler already exists or the name is null. Otherwise it looks the name up in a static array of the eighteen command properties. On a match it builds the handler only if GetValue for that property is non-null, and it does this by reading the GestureHandler getter. That keeps the getter as the single factory, so the field comment, which says the field is only ever assigned there, stays true.

The static array must come textually after all of the command property fields. C# runs static field initializers in declaration order. If the array sat near the top of the class, every entry would still be null when it is filled, and the loop would throw on the first property change. I am placing it in its own region just before the GestureHandler property and stating the ordering rule in its summary. That way whoever adds a new event also knows to add its command there.

The array holds only command properties, not parameters. A parameter without a command gives the handler nothing to execute, so building a handler for it would only cost memory. The non-null check covers a related case. Assigning DownCommand = null today stores null. After the change it still stores null and still leaves the handler unbuilt, because the name matches but GetValue returns null and the method returns. Clearing a command after the handler exists does not tear the handler down either. The early return on an existing handler means the override does nothing at all once one is present.

The base ActivityIndicator constructor, and MAUI internals generally, call SetValue for ordinary properties such as colours and running state. Those names never match an entry in the array, so they cost one short loop per change and never create a handler. The early return keeps that cost to a null check once a handler exists. The static array is initialised before any instance is constructed, so even property changes raised during the base constructor see a fully populated array.

The override's parameter carries CallerMemberName, matching the base declaration in MAUI, so the file needs a using for System.Runtime.CompilerServices. I'm leaving the default as null instead of adding a nullable annotation. Most of the file does not annotate reference types, and DoubleTapped is the only region that does.

Several comments become false or incomplete. The header says the handler is created only on the first touch of an event accessor or the GestureHandler property. It needs to mention commands too. The class summary claims the class overrides nothing, and that is no longer true. The Down command comment says assigning null stores null like any other value. I'll keep that and add that a non-null command now also makes sure the handler exists. The GestureHandler property summary says every event accessor relies on it. The new override now relies on it as well. The constructor summary says a control with no gesture subscriptions has no handler until something reads GestureHandler. That has to become no subscriptions and no commands.

No public name changes and no setter changes, so callers that assign commands or subscribe to events keep compiling and keep getting the same stored values. The only difference they can observe is that a handler now exists earlier: as soon as a non-null command is stored. Code that reads GestureHandler after setting a command still gets the same single instance it would have got before, just created a little sooner. Subscribing to an event after binding a command reuses that instance and does not build a second one.

A test should pin down four things. Setting only a parameter leaves the private field null. Setting a command to null leaves it null. Setting any one of the eighteen commands to a non-null value creates it. A later event subscription attaches to that same instance. Because the GestureHandler getter itself creates the handler, the test has to observe the field some other way, probably through reflection, or by checking that a command bound alone is actually executed when the handler raises its gesture. It is also worth one case per command property, so a future region that is missing from the array fails loudly rather than silently never activating.

@@ -5,18 +5,20 @@
  * shared GestureHandler, so the delegates are held by that handler, not by this control. Each
  * event also has two write-only bindable properties, a command and its parameter, stored in the
  * control's bindable property store through SetValue. The handler is created lazily, on the first
- * touch of any event accessor or of the GestureHandler property, and receives this control in its
- * constructor.
+ * touch of any event accessor or of the GestureHandler property, or when any of the command
+ * properties receives a non-null command, and it receives this control in its constructor.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 
 namespace CALVINEX.Gestures
 {
 	/// <summary>
-	/// Overrides nothing from the base spinner. The added code only routes gesture events to the
-	/// handler and stores command settings, alongside implementing IGestureAwareControl.
+	/// Overrides only OnPropertyChanged, to build the handler as soon as a command arrives. The
+	/// rest of the added code routes gesture events to the handler and stores command settings,
+	/// alongside implementing IGestureAwareControl.
 	/// </summary>
 	public class ActivityIndicator : Microsoft.Maui.Controls.ActivityIndicator, IGestureAwareControl
 	{
@@ -57,7 +59,8 @@
 		/// <summary>
 		/// Setter only: code can assign it and XAML can bind to the bindable property. Reading it
 		/// back needs GetValue(DownCommandProperty), because there is no getter. Assigning null
-		/// stores null like any other value.
+		/// stores null like any other value; a non-null command also makes sure the gesture
+		/// handler exists.
 		/// </summary>
 		public ICommand DownCommand { set { SetValue(DownCommandProperty, value); } }
 
@@ -555,9 +558,65 @@
 
 		#endregion
 
+		#region +++ Command activation +++
+
+		/// <summary>
+		/// Every command property declared above, in declaration order. It must stay below those
+		/// fields: static initializers run in textual order, so an earlier position would fill the
+		/// array with nulls. A new event's command property has to be added here as well.
+		/// </summary>
+		static readonly BindableProperty[] commandProperties =
+		{
+			DownCommandProperty,
+			UpCommandProperty,
+			TappingCommandProperty,
+			TappedCommandProperty,
+			DoubleTappedCommandProperty,
+			LongPressingCommandProperty,
+			LongPressedCommandProperty,
+			PinchingCommandProperty,
+			PinchedCommandProperty,
+			PanningCommandProperty,
+			PannedCommandProperty,
+			SwipedCommandProperty,
+			RotatingCommandProperty,
+			RotatedCommandProperty,
+			MouseEnteredCommandProperty,
+			MouseMovedCommandProperty,
+			MouseExitedCommandProperty,
+			ScrollWheelChangedCommandProperty,
+		};
+
+		/// <summary>
+		/// Called by SetValue, including values applied by bindings. When one of the command
+		/// properties receives a non-null command, the handler is built through the
+		/// GestureHandler getter, so a command set without any event subscription still has a
+		/// handler to raise it. Parameters and null commands leave the handler as it is.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (gestureHandler != null || propertyName == null)
+				return;
+
+			foreach (var property in commandProperties)
+			{
+				if (property.PropertyName == propertyName)
+				{
+					if (GetValue(property) != null)
+						_ = GestureHandler;
+
+					return;
+				}
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Public, so callers can reach the handler directly. The getter also acts as the factory,
-		/// so every event accessor above relies on it for a non-null instance.
+		/// so every event accessor above and OnPropertyChanged rely on it for a non-null instance.
 		/// </summary>
 		public GestureHandler GestureHandler
 		{
@@ -577,8 +636,8 @@
 
 		/// <summary>
 		/// Adds nothing beyond the base constructor. The gesture handler is not built here but on
-		/// first use, so a control with no gesture subscriptions has none until something reads
-		/// GestureHandler.
+		/// first use, so a control with no gesture subscriptions and no commands set has none
+		/// until something reads GestureHandler or assigns a non-null command.
 		/// </summary>
 		public ActivityIndicator()
 		{
